Selecting the Elvezo entry point can fail in confusing ways. If the relay probe ends by throwing once it is cancelled after the direct route is ready, the caller gets a cancellation exception instead of the direct realmlist. If the relay probe fails to start, the direct probe is left running. A probe error surfaces as a bare low-level exception that does not say which route failed.

A ready route should always be returned. Any probe left running should always be stopped. A real probe failure should come back as an InvalidOperationException that names the route and its ports and keeps the original error as the inner exception. A caller's own cancellation should still surface as OperationCanceledException.

The delegate overload of `SelectAsync` starts both probes on a linked token source and awaits the direct one. After that it either returns `DirectRealmlist` or awaits the relay. Its `finally` cancels the linked source and then awaits `Task.WhenAll(direct, relay)`. That last await is the weak spot. It rethrows whatever either task ended with, and an exception thrown from a `finally` replaces both a pending return value and a pending exception from the `try`.

Take the common success case. The direct probe returns true, so the method is about to return `DirectRealmlist`. Then `probes.Cancel()` runs while the relay is still connecting. A probe that honours its token by throwing ends as canceled, and `Task.WhenAll` then throws `TaskCanceledException`. The caller sees a cancellation it never asked for, even though the direct route was ready. Whether `ArenaGameRoute.ProbeAsync` throws or returns false on cancellation still has to be checked. Either way, the overload takes any delegate, and the usual pattern for a cancellable delegate is to throw.

There are two smaller gaps. Both probes are started before the `try`. If `probe(RelayAddress, ...)` throws synchronously, the direct task is already running, nothing cancels it, and the `using` disposes its token source underneath it. The second gap is error reporting. When a probe faults, the caller gets the raw exception, such as a socket error, with no hint whether the direct or the relay route failed. The same happens when a substituted probe returns a null task, which today shows up as an `ArgumentException` from `Task.WhenAll` in the `finally`.

I keep the selection rules exactly as they are. The direct route still wins, the relay is consulted only when the direct probe reports false, and null still means neither is ready. A faulted direct probe does not quietly fall back to the relay. `ProbeAsync` most likely turns ordinary network failures into false, so an exception is a real fault that should be seen, not treated as "not ready". What changes is how failures travel. A small `StartProbe` helper starts each probe inside the `try`, so the `finally` always covers anything already running. It wraps a synchronous throw, and it rejects a null task with an `InvalidOperationException` that names the address. `AwaitProbeAsync` awaits a probe and wraps any failure through `ProbeFailed`. That gives an `InvalidOperationException` whose message names the address together with `AuthPort` and `WorldPort` and includes the inner message. The original error is kept as `InnerException`.

Cancellation gets special care. While the `try` runs, the linked token is cancelled only when the caller's token is. So an `OperationCanceledException` seen while the caller's token is cancelled is passed through unchanged. That keeps the contract the existing comment describes: a caller's cancellation surfaces as `OperationCanceledException`. An `OperationCanceledException` while the caller's token is not cancelled can only be the probe's own doing, for example a timeout it raised as a cancellation. That is a probe failure and gets wrapped like any other. The `ThrowIfCancellationRequested` checks after each await stay where they are.

For the cleanup I considered keeping `Task.WhenAll` and catching around it. Awaiting the tasks one at a time in `DrainAsync`, skipping nulls and discarding their outcome, is clearer and handles the case where the relay was never started. Discarding is safe. Any outcome that affects the result has already been observed and reported by `AwaitProbeAsync`. Anything left over belongs to a probe whose answer is no longer needed, either because a route was chosen or because an exception is already on its way out. The `finally` comment currently says only that both are waited for, so I extend it to explain why their outcome is not rethrown.

Two examples pin the behaviour. First, the direct probe returns true and the relay throws `OperationCanceledException` once cancelled. Today the caller gets `TaskCanceledException`. Afterwards it gets `DirectRealmlist`. Second, the direct probe faults with a socket error. Today the caller gets that socket error, thrown again from `WhenAll` in the `finally`. Afterwards it gets an `InvalidOperationException` that names the direct address and both ports, with the socket error inside.

The callers that will notice are those catching specific low-level exception types from `SelectAsync`. Those now arrive wrapped, so the task has to say so plainly. Results, their order and their meaning do not change, and neither does the public surface: the new helpers are private. The token-only overload and `IsDirectReadyAsync` and `IsRelayReadyAsync` stay as they are. The delegate overload's summary gets a sentence on how failures are reported, since a caller substituting a probe needs to know.

Tests should use the delegate overload with fake probes. A direct probe returning true plus a relay that throws on cancellation must yield `DirectRealmlist`. A direct false plus a faulting relay must yield an `InvalidOperationException` whose message contains the relay address and whose inner exception is the fault. A relay probe that throws synchronously must leave the direct probe's token cancelled by the time the call returns. A null task must be rejected with a message naming the address. Cancelling the caller's token must still give `OperationCanceledException`, not the wrapper.

@@ -44,18 +44,24 @@
         /// <summary>
         /// Both probes start before either is awaited, so the relay check runs alongside the direct
         /// one and its result is already on the way if the direct one fails. Taking the probe as a
-        /// delegate lets a caller substitute its own check.
+        /// delegate lets a caller substitute its own check. A probe that throws, faults or returns
+        /// no task is reported as InvalidOperationException naming the route, with the original
+        /// error as the inner exception; the caller's own cancellation is not wrapped.
         /// </summary>
         internal static async Task<string> SelectAsync(
             System.Func<string, System.Threading.CancellationToken, Task<bool>> probe,
             System.Threading.CancellationToken cancellationToken)
         {
             using var probes = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            Task<bool> direct = probe(DirectAddress, probes.Token);
-            Task<bool> relay = probe(RelayAddress, probes.Token);
+            Task<bool> direct = null;
+            Task<bool> relay = null;
             try
             {
-                bool directReady = await direct.ConfigureAwait(false);
+                // Started inside the try so that a relay probe that fails to start still cancels
+                // and waits for the direct probe that is already running.
+                direct = StartProbe(probe, DirectAddress, probes.Token);
+                relay = StartProbe(probe, RelayAddress, probes.Token);
+                bool directReady = await AwaitProbeAsync(direct, DirectAddress, cancellationToken).ConfigureAwait(false);
                 // This checks the caller's token rather than the linked one, so a caller's
                 // cancellation surfaces as OperationCanceledException even if the probe has
                 // already finished.
@@ -63,7 +69,7 @@
                 if (directReady)
                     return DirectRealmlist;
 
-                bool relayReady = await relay.ConfigureAwait(false);
+                bool relayReady = await AwaitProbeAsync(relay, RelayAddress, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
                 return relayReady ? RelayRealmlist : null;
             }
@@ -71,9 +77,65 @@
             {
                 // Cancels any probe still running, such as the relay after the direct probe
                 // succeeded, and waits for both so that neither outlives the linked source that
-                // the using statement disposes.
+                // the using statement disposes. Their outcome is not rethrown here: a probe ending
+                // in cancellation because of this call must not replace a result already chosen,
+                // and a failure that mattered has already been reported above.
                 probes.Cancel();
-                await Task.WhenAll(direct, relay).ConfigureAwait(false);
+                await DrainAsync(direct, relay).ConfigureAwait(false);
+            }
+        }
+
+        private static Task<bool> StartProbe(
+            System.Func<string, System.Threading.CancellationToken, Task<bool>> probe,
+            string address,
+            System.Threading.CancellationToken token)
+        {
+            Task<bool> task;
+            try
+            {
+                task = probe(address, token);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException && token.IsCancellationRequested))
+            {
+                throw ProbeFailed(address, ex);
+            }
+            return task ?? throw new System.InvalidOperationException(
+                "Probe of game route " + address + " returned no task.");
+        }
+
+        private static async Task<bool> AwaitProbeAsync(
+            Task<bool> task, string address, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw ProbeFailed(address, ex);
+            }
+        }
+
+        private static System.InvalidOperationException ProbeFailed(string address, System.Exception inner)
+            => new System.InvalidOperationException(
+                "Probe of game route " + address + " (auth port " + AuthPort + ", world port "
+                + WorldPort + ") failed: " + inner.Message, inner);
+
+        private static async Task DrainAsync(params Task<bool>[] running)
+        {
+            foreach (Task<bool> task in running)
+            {
+                if (task == null)
+                    continue;
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (System.Exception)
+                {
+                    // Already reported by AwaitProbeAsync, or no longer needed once the linked
+                    // source was cancelled.
+                }
             }
         }
     }
